Identifiers that are written as `ml:id` markup can only carry the `labels` value "*" or no label at all. Code that knows a more specific label for a name has no way to ask for it, short of building the `ml:id` element by hand and repeating the rule about when labels are allowed. Let a caller choose the label for an identifier, under the same conditions that govern "*" today, and let it ask for none. Plain-text formats should ignore the choice, and existing calls must keep producing what they produce now.

`emitAsId` takes a format tag and a name. For four tags it emits the bare string, and for the others it wraps the name in `ml:id`. In the wrapping case it asks `labels_in_symbolics` whether labels are in use. A non-null answer gives the element a one-element attribute list pairing "labels" with "*", and a null answer goes to `emitAsXMLIdUnlabeled`, which passes a null attribute list. The "*" is a literal inside that branch, so the label is one part of the element a caller cannot influence.

That is awkward because the decision and the markup sit together. Someone who wants a name labelled "X" has to call `emitTaggedInl` directly, rebuild the attribute pair, remember the tags that must stay plain text, and repeat the `labels_in_symbolics` test. Leaving out that last test would put labels into output where the present code deliberately has none. The label should therefore travel through the existing decision and not around it.

I split the work in two. `emitAsXMLIdLabeled` takes the text and a label and only builds markup, as a counterpart to `emitAsXMLIdUnlabeled`. `emitAsIdLabeled` takes the format tag, the name and the label, and holds the logic that `emitAsId` has now. `emitAsId` itself becomes a call to it with "*". That leaves one copy of the tag switch and one copy of the label test, so the general and the default form cannot drift apart.

I considered an optional third parameter on `emitAsId`, but that changes its signature. This code hands functions around as values, so a two-argument method may well be converted to a delegate somewhere, and that would stop compiling. A separate name avoids the question. I also considered accepting a whole attribute list. That is more general than the need, and it would force a rule for a caller's own "labels" entry meeting the default one. A single label value has no such conflict.

Take the existing call with `DorroNia.XML.singleton` and "function", which presumably lands in the wrapping case. With labels in use, the present lines build `ml:id` with the pair "labels", "*" around "function". Under the new lines `emitAsId` forwards "*", the same test succeeds, and `emitAsXMLIdLabeled` builds the same pair around the same text. With `emitAsIdLabeled` and the label "X", only the second half of the pair differs. If `labels_in_symbolics` answers null, both calls end in `emitAsXMLIdUnlabeled` and the label is dropped.

For a format whose tag is 0, the switch still comes first, so the name is emitted bare whatever the label is, and `labels_in_symbolics` is not consulted. I say this in the comment, because silently ignoring an argument deserves a word. A null label means no attribute: `emitAsXMLIdLabeled` passes it on to `emitAsXMLIdUnlabeled` and does not build a pair with a null value. That gives callers a way to ask for an unlabelled identifier without choosing between two functions themselves.

The label goes into the attribute pair as it is, exactly where the literal stood. Whether attribute values are escaped further down still has to be checked before anyone passes text that is not a simple word; I add no escaping here, since doing it twice would be worse. I also do not check the label against a set of known values, because nothing here defines one. The header comment should mention the default, since it describes the `ml:id` output in general terms.

Tests should pin down the default first: `emitAsId` and `emitAsIdLabeled` with "*" give equal output for a plain-text tag and for a wrapping tag, with labels both on and off. After that come a custom label appearing in the attribute when labels are on, the same label vanishing when they are off, a null label giving an element without the attribute, and a plain-text tag giving only the name. No present caller has to change, as the new entry points are purely additional.

@@ -1,7 +1,8 @@
 /*
  * Dispatches on runtime tags to classify values, pick a conversion routine and emit identifiers as
  * strings or `ml:id` markup. Emitters are chained with `eBind`, which passes each emitted piece to
- * a function or closure that continues the output.
+ * a function or closure that continues the output. Where labels are in use, the `labels` value of
+ * an `ml:id` is "*" unless the caller chooses another one.
  */
 using BrideTro = EfiSymbolicsMap;
 using Mpl.Run;
@@ -48,9 +49,30 @@
     public static object emitAsXMLIdUnlabeled(object @as) {
       return emitTaggedInl("ml:id", null, emitString(@as));
     }
+    /// <summary>
+    /// Wraps the text in `ml:id` and gives it the `labels` value in the second argument. A null
+    /// label leaves the attribute out.
+    /// </summary>
+    public static object emitAsXMLIdLabeled(object @as, object label) {
+      if (label == null) {
+        return emitAsXMLIdUnlabeled(@as);
+      }
+      // The attribute list has one element, which pairs "labels" with the label.
+      return emitTaggedInl("ml:id", new Mpl.Run.Cons(new object[] {"labels", label}, /* nil */ null), emitString(@as));
+    }
+    /// <summary>
+    /// Emits an identifier with the default label "*".
+    /// </summary>
     public static object emitAsId(object @as, object by) {
-      // The same four tags as in `is_log_op` emit the bare string. The other tags wrap it in
-      // `ml:id`.
+      return emitAsIdLabeled(@as, by, "*");
+    }
+    /// <summary>
+    /// Emits an identifier with a label chosen by the caller. The label only shows up in `ml:id`
+    /// markup, and only where labels are in use. A null label asks for none.
+    /// </summary>
+    public static object emitAsIdLabeled(object @as, object by, object label) {
+      // The same four tags as in `is_log_op` emit the bare string and ignore the label. The other
+      // tags wrap it in `ml:id`.
       switch (((Mpl.Run.Tag)@as).m_tag) {
         case 0:
         case 1:
@@ -62,10 +84,10 @@
       /* WRAP */ {
         object exp_2;
         exp_2 = VelriNix.values.labels_in_symbolics(null);
-        // A non-null result adds a one-element list pairing "labels" with "*". Otherwise the
-        // wrapper gets a null list.
+        // A non-null result lets the label through to the wrapper. Otherwise the label is dropped
+        // and the wrapper gets a null list.
         if (exp_2 != null) {
-          return emitTaggedInl("ml:id", new Mpl.Run.Cons(new object[] {"labels", "*"}, /* nil */ null), emitString(by));
+          return emitAsXMLIdLabeled(by, label);
         }
       }
       return emitAsXMLIdUnlabeled(by);
